The processing dialog can only say what kind of job is running. In file generation (mode 2) it switches the bar to block style, but it gives callers no safe way to move the bar, show the item being worked on, or show a percentage, least of all from a worker thread. Cancel is signalled only by the form hiding, and the modal modes have no signal at all. I want one call that updates the dialog from any thread and tells the worker whether the user has pressed Cancel, in every mode.

Today the form has two entry points besides the designer: ProcessDone, which closes a modal display with OK or records an early finish in bDone, and the cancel button. The visibility handler resets labelMain, labelPercentage and progressBarPercentage.Value every time the form is shown. It also sets the bar to ProgressBarStyle.Blocks when mode is 2. So the form prepares a determinate bar for file generation but never advances it itself. Whatever moves that bar or fills labelPercentage has to reach into the form's controls from outside.

The callers run their work on other threads. They already marshal ProcessDone through Invoke with ProcessDoneDelegate, and ShowDialog through ShowDialogDelegate. A progress update is the same kind of cross-thread call, but the form offers no method or delegate for it. Each caller would have to write its own marshalling and its own arithmetic for the bar, and would depend on the names of private controls. That is the gap I want to close inside the form.

Cancellation has the same gap. In buttonCancel_Click a modal display gets DialogResult.Cancel and a modeless one is hidden. For mode 2 the comment says the caller reads Visible to decide whether to stop, which means reading a control property from a worker thread. For modes 0, 1 and 3 the worker learns nothing until ShowDialog returns on whichever thread called it. A worker in the middle of a long loop has no cheap way to ask whether it should stop.

I will add one public method, ReportProgress(current, total, text), and a matching ReportProgressDelegate next to the two existing delegates, so callers can use it in the same style. The method returns bool, which answers "may I continue?" in the same call that reports progress. That keeps it to one round trip per item. If InvokeRequired is true, the method calls itself again through this.Invoke and returns the unboxed result. Invoke is synchronous, so the answer belongs to that call and not to some later one.

I considered making the cancel state a public property that workers poll. That would be a second cross-thread read next to the Visible one, and it would split "report" and "ask" into two calls that could interleave with a click. Folding the answer into ReportProgress keeps every read of the flag on the UI thread, where the button handler writes it. For the same reason the field can be a plain private bool, bCanceled, with no synchronisation.

The flag is set at the top of buttonCancel_Click, before the existing Modal branch, so it is recorded in every mode. The existing behaviour stays as it is: Cancel still closes a modal display and still hides a mode 2 display, so callers that check Visible or the ShowDialog result see the same thing as now. The flag is cleared in the visibility handler next to the existing bDone reset. The handler returns early when the form is hidden, so a hide does not clear the flag. After the user cancels in mode 2, every later ReportProgress returns false until the form is shown again. That is the behaviour I want.

Inside the method, a non-null text replaces labelMain.Text. That is useful in every mode, because the marquee modes can still name the file being added or read. A null text leaves the label alone, so a caller can move the bar without repeating the name. The bar and the percentage label are only touched when mode is 2 and total is above zero. In the other modes the visibility handler has chosen Marquee, where Value means nothing. A total of zero or less would give a division by zero or a negative fraction, so in that case nothing about the bar changes.

For the arithmetic, current is first clamped into 0..total, so an overshooting or negative count cannot push Value outside the bar's range and throw. The percentage is done * 100 / total computed in long, so large item counts cannot overflow int. Value is not set to the percentage directly. It is Minimum plus the bar's own range scaled by done / total. That way the method stays correct whatever Minimum and Maximum the designer gave progressBarPercentage, and I do not have to assume they are 0 and 100.

Two examples. With mode 2, current 3 and total 8, the current code has nothing to call, so the bar stays at the 0 the visibility handler set and labelPercentage stays empty. With the new method, done is 3, percent is 300 / 8 = 37 by integer division, and labelPercentage reads "37%". If the bar's range is 0..100, Value becomes 37, and the method returns true. With mode 0, current 5, total 10 and text "a.wav", only labelMain changes to "a.wav", the marquee keeps running, and the method returns true. After the user presses Cancel, the same call returns false while the dialog closes with Cancel as before.

One edge case is calling ReportProgress before the form's handle exists. InvokeRequired is then false, and the method would touch the controls on the calling thread. The callers probably show the form before starting their loops, as they do for ShowDialog, but that still has to be checked at each call site. I will not add a guard for it, because the same is true of ProcessDone today. Calls after the form has been hidden in mode 2 are harmless: they update invisible controls and return false.

Nothing a caller relies on changes. The public fields, both existing delegates, ProcessDone, the WndProc forwarding and the mode texts stay as they are, and callers that never call ReportProgress behave exactly as now. I will extend the header comment to mention the progress report and the cancel answer, and I will give the new members summaries in the file's existing comment style.

A test should pin down a few things. In mode 2, ReportProgress(3, 8, null) leaves labelMain unchanged, sets "37%" and moves the bar proportionally. An out-of-range current such as 12 of 8 shows "100%" without throwing. In mode 1 only the text changes. A total of 0 leaves the bar and percentage label as the visibility handler left them. After a Cancel click the method returns false in both modal and modeless modes. Showing the form again makes it return true.

@@ -5,6 +5,9 @@
  * ProcessDone ends a modal display with OK; if it arrives before the form is visible, `bDone`
  * records it, and the visibility handler acts on that flag only in mode 3. Wave-file result
  * messages sent to this window are passed on to the main form.
+ * ReportProgress may be called from any thread: it updates the main label (and, in mode 2, the
+ * bar and percentage) and answers whether the user has pressed Cancel since the form was last
+ * shown, in every mode.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,11 @@
         /// </summary>
         public delegate void ProcessDoneDelegate();
 
+        /// <summary>
+        /// 別スレッドから ReportProgress を呼ぶためのデリゲート
+        /// </summary>
+        public delegate bool ReportProgressDelegate(int current, int total, string text);
+
         #endregion
 
         #region フィールド
@@ -55,6 +63,11 @@
         /// 表示される前に処理が終わった
         /// </summary>
         private bool bDone;
+
+        /// <summary>
+        /// キャンセルボタンが押された（表示のたびに戻す）
+        /// </summary>
+        private bool bCanceled;
 
         #endregion
 
@@ -89,6 +102,42 @@
                 // every show whatever the mode.
                 this.bDone = true;
             }
+        }
+
+        /// <summary>
+        /// 進行状況の通知：表示内容を更新し、処理を続けてよいかを返す
+        /// 別スレッドからも呼べる（UI スレッドに回して実行する）
+        /// </summary>
+        /// <param name="current">済んだ件数</param>
+        /// <param name="total">全体の件数（0 以下なら割合は出さない）</param>
+        /// <param name="text">主表示に出す文字列（null なら変えない）</param>
+        /// <returns>キャンセルされていなければ true</returns>
+        public bool ReportProgress(int current, int total, string text)
+        {
+            // Marshalled so a worker thread never touches the controls directly; Invoke waits,
+            // so the caller gets the answer for this very call.
+            if (this.InvokeRequired)
+            {
+                return (bool)this.Invoke(new ReportProgressDelegate(this.ReportProgress), current, total, text);
+            }
+
+            if (text != null)
+            {
+                this.labelMain.Text = text;
+            }
+
+            // Only the file generation bar (Blocks style) shows a position; the marquee ignores it.
+            if (this.mode == 2 && total > 0)
+            {
+                int done = Math.Max(0, Math.Min(current, total));
+                // long so that large counts times 100 cannot overflow. Example: 3 of 8 gives 37%.
+                int percent = (int)((long)done * 100 / total);
+                int range = this.progressBarPercentage.Maximum - this.progressBarPercentage.Minimum;
+                this.progressBarPercentage.Value = this.progressBarPercentage.Minimum + (int)((long)range * done / total);
+                this.labelPercentage.Text = percent + "%";
+            }
+
+            return !this.bCanceled;
         }
 
         /// <summary>
@@ -165,6 +214,9 @@
             }
             // Cleared so a stale flag cannot close a later display as soon as it appears.
             this.bDone = false;
+            // A new display starts uncancelled; a hide returns early above, so a cancel in mode 2
+            // keeps ReportProgress answering false until the form is shown again.
+            this.bCanceled = false;
         }
 
         /// <summary>
@@ -176,6 +228,9 @@
         {
             // Modal is true only for ShowDialog (modes 0, 1, 3); in mode 2 hiding is the cancel
             // signal that the caller reads through Visible.
+            // Recorded first so that a worker asking through ReportProgress learns of it in every mode.
+            this.bCanceled = true;
+
             if (this.Modal)
             {
                 this.DialogResult = DialogResult.Cancel;
